A content entry has a fixed 16-byte form in the file header, but the struct offers no way to get an entry from those bytes or to put one back. Code that holds header bytes in a managed array must marshal, or pick out each field with its own idea of where it sits. Let callers read an entry from a given position in a byte array, write one back in the same form, and learn the entry's length. Positions that do not leave room for a whole entry must be rejected, and an entry whose item was never set must write zero bytes there. Marshaling and the existing properties stay as they are.

The struct describes one entry as it is embedded in the file header: four item bytes, then three 32-bit values, 16 bytes when marshaled. That description exists only in the comment at the top and in the marshaling attribute on item. Nothing in the type turns 16 bytes into an entry or an entry into 16 bytes. I know that the header type holds an array of these entries and exposes it as Contents, so entries sit side by side in stored data, and moving one of them between bytes and fields is a natural operation for this type to own.

Today a caller with header bytes in a managed array has two choices. It can go through unmanaged memory and let the marshaler do the work, which is heavy for 16 bytes, or it can copy four bytes into Item and convert three integers at positions it has worked out for itself. The second choice spreads the layout into calling code, where a wrong position gives plausible but false numbers and no error. I want that knowledge to stay here.

Take an entry whose bytes in hexadecimal are 41 42 43 44, 40 00 00 00, 03 00 00 00, 10 00 00 00, on a little-endian machine. With the present members the caller sets Item from the first four bytes, then has to know that Offset starts at 4, Number at 8 and Pitch at 12, and assign 64, 3 and 16 itself. With the new ReadFrom, passing the array and index 0 yields Item 41 42 43 44, Offset 64, Number 3 and Pitch 16 in one call. WriteTo on that value at index 0 puts the same 16 bytes back.

For the layout I prefer named constants built on each other over bare numbers in the new methods. ItemSize is 4, and each position follows from the one before it plus sizeof(uint), so the entry length comes out as 16 without being typed in. The attribute, the getter and the setter each carry their own literal 4 for the same width. If I add a reader and a writer, that width would appear in still more places, so all of them take it from ItemSize. The value does not change, and constants take no room in an instance, so the marshaled form is untouched.

EntrySize is public because callers need it: to step from one entry to the next they add it to the index, and to allocate a buffer they need its value. The individual positions stay private, since the point is that nobody outside has to handle them.

Byte order needs a deliberate choice. Marshaling a struct uses the order of the machine, and BitConverter does the same, so reading and writing through BitConverter agrees with what the marshaler gives on the same machine. Forcing little-endian would perhaps look tidier for a file format, but it would make the two routes disagree on a big-endian machine, and I have no ground for changing that here. The top comment states the rule so that nobody has to infer it.

I considered having the new methods wrap Marshal.PtrToStructure and Marshal.StructureToPtr around a pinned array. That would reuse the attribute directly, but it brings handle management and a finally block for four small copies, and it would not check the array bounds for me. Direct copies are shorter and stay within managed code. System is already imported, so Array, BitConverter and the argument exceptions need no new using line.

The item array needs care in both directions. The comments in the type make a point of callers not sharing the backing array, so ReadFrom allocates a fresh four-byte array and copies into it; changing the buffer afterwards does not alter the entry. When writing, item may still be null, because the getter's own comment says that reading Item throws for a default struct. Going through Item would therefore make writing an unused entry fail. WriteTo looks at the field instead and clears the four bytes when it is null. Clearing matters because the buffer may hold older content, and skipping the bytes would leave a stale item in front of three zeros.

Bounds are checked before anything is touched, so a rejected write leaves the buffer as it was. The test is that index is not negative and not greater than the buffer length minus EntrySize. In a 32-byte array, index 16 is accepted, since the second entry ends exactly at the end, and 17 is refused. A 15-byte array refuses even index 0, because the limit is then minus one. Subtracting from the length rather than adding to the index also avoids overflow for a very large index. A null buffer gets its own ArgumentNullException.

The existing behaviour of Item has to remain exactly what it is. Setting {1,2} still stores {1,2,0,0}, null still gives four zero bytes, and the getter still throws when item is unset. I leave that last point alone, as callers may depend on it and it is not part of this need.

Tests should pin the example above field by field in both directions, and repeat it at a non-zero index with surrounding bytes that must survive a write. They should cover a default entry written over a buffer filled with FF, expecting 16 zero bytes, and the limits at 16 and 17 in a 32-byte array. One more check is worth having: Marshal.SizeOf for the struct equals EntrySize, and marshaled bytes match what WriteTo produces, so that the two descriptions of the layout cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Describes one content entry as embedded in the file header struct: a fixed 4-byte item field
  * followed by three 32-bit values, 16 bytes when marshaled. Item copies on read and on write, so
- * callers of Item never share the backing array.
+ * callers of Item never share the backing array. ReadFrom and WriteTo handle the same 16 bytes in
+ * a managed buffer, with the integers in the byte order of the machine, as marshaling has them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,19 @@
 {
     public struct ChxBKEEdtContents
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        private const int ItemSize = 4;
+
+        // Positions of the three integers, counted from the start of the entry.
+        private const int OffsetPosition = ItemSize;
+
+        private const int NumberPosition = OffsetPosition + sizeof(uint);
+
+        private const int PitchPosition = NumberPosition + sizeof(uint);
+
+        // Length in bytes of one entry in the file header.
+        public const int EntrySize = PitchPosition + sizeof(uint);
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemSize)]
         internal byte[] item;
 
         private uint offset;
@@ -26,8 +39,8 @@
                 // Reading Item throws when item is still null, as in a default struct before Item
                 // is set.
                 int i;
-                byte[] array = new byte[4];
-                for (i = 0; i < 4; i++)
+                byte[] array = new byte[ItemSize];
+                for (i = 0; i < ItemSize; i++)
                 {
                     array[i] = item[i];
                 }
@@ -38,10 +51,10 @@
                 int i;
                 // Shorter input leaves trailing zeros and longer input is cut to 4: {1,2} becomes
                 // {1,2,0,0}, and null gives four zero bytes.
-                item = new byte[4];
+                item = new byte[ItemSize];
                 if (value != null)
                 {
-                    int count = Math.Min(value.Length, 4);
+                    int count = Math.Min(value.Length, ItemSize);
                     for (i = 0; i < count; i++)
                     {
                         item[i] = value[i];
@@ -86,6 +99,50 @@
             }
         }
 
+        // Reads the entry that starts at index. The item bytes are copied, so later changes to
+        // buffer do not reach the entry.
+        public static ChxBKEEdtContents ReadFrom(byte[] buffer, int index)
+        {
+            CheckRange(buffer, index);
+            ChxBKEEdtContents contents = new ChxBKEEdtContents();
+            contents.item = new byte[ItemSize];
+            Array.Copy(buffer, index, contents.item, 0, ItemSize);
+            contents.offset = BitConverter.ToUInt32(buffer, index + OffsetPosition);
+            contents.number = BitConverter.ToUInt32(buffer, index + NumberPosition);
+            contents.pitch = BitConverter.ToUInt32(buffer, index + PitchPosition);
+            return contents;
+        }
+
+        // Writes the entry to buffer from index on. An item that was never set is written as zero
+        // bytes.
+        public void WriteTo(byte[] buffer, int index)
+        {
+            CheckRange(buffer, index);
+            if (item == null)
+            {
+                Array.Clear(buffer, index, ItemSize);
+            }
+            else
+            {
+                Array.Copy(item, 0, buffer, index, ItemSize);
+            }
+            BitConverter.GetBytes(offset).CopyTo(buffer, index + OffsetPosition);
+            BitConverter.GetBytes(number).CopyTo(buffer, index + NumberPosition);
+            BitConverter.GetBytes(pitch).CopyTo(buffer, index + PitchPosition);
+        }
+
+        private static void CheckRange(byte[] buffer, int index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0 || index > buffer.Length - EntrySize)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(ChxBKEEdtContents arg1, ChxBKEEdtContents arg2)
         {
